Two backups can end up in the same file, and the later one silently wipes the earlier. It happens when the same database is backed up twice within a minute. It also happens when two databases on one server have names that differ only in punctuation, such as "Sales-2024" and "Sales_2024". A backup that reported success must not vanish because another one ran.

Every backup should land in a file of its own. File names may get longer for this, but they should begin exactly as today, so that anything matching on the beginning keeps working.

The file name is the whole problem. Today it is the server name, an underscore, the database name and a timestamp in the format yyyyMMddHHmm, with every character that is not a letter or digit turned into an underscore. The statement that then runs ends in WITH FORMAT, which tells SQL Server to start the media afresh and discard what the file holds. So whenever two calls arrive at the same name, the second backup replaces the first, and neither call reports anything unusual.

There are two separate ways to arrive at the same name. The first is time. With server "SQL01\INST" and database "Shop", a call at 14:30:10 on 5 May 2024 and another at 14:30:40 both give SQL01_INST_Shop202405051430. Someone who takes a backup, makes a quick change and takes another loses the very state the first one was meant to keep.

The second is the character replacement, which is lossy. On server "SQL01", the databases "Sales-2024" and "Sales_2024" both become SQL01_Sales_2024202405051430 when they are backed up in that same minute. This is the worse case, because the file that survives belongs to another database altogether. A job that walks through all databases on a server can easily reach both within a minute. Names that differ only in letter case have a similar problem on a file system that ignores case.

The smallest idea is to extend the timestamp to seconds or milliseconds. That makes the first case rarer, but it does not close it, and it does little for a job that starts several backups at once. The local clock also repeats an hour when daylight saving ends. Time alone cannot promise a fresh name, so I want a part that does not depend on the clock or on the names passed in.

Dropping FORMAT from the statement is the other option the code suggests. SQL Server would then append a second backup set to the existing file instead of replacing it. Nothing would be lost, but one file would hold two backups, possibly of two databases, and a restore that does not say which set it wants takes the first. One file per backup is easier to handle, so the statement stays as it is and the name has to carry the guarantee. A comment beside the format string should say so, because FORMAT is what makes a repeated name destructive.

Checking whether the file already exists is tempting too, but it is wrong here. The comment above the command says SQL Server writes the file itself, so the path is one that the server can reach. The service may run on another machine where File.Exists looks at a different disk, or where it lacks the rights to look. Even on the same machine there would be a gap between the check and the write. A unique name avoids the question.

So I take the name as it is built now, let the timestamp run to seconds, and append an underscore and eight hexadecimal digits from a new Guid. The first example becomes SQL01_INST_Shop20240505143010_ and SQL01_INST_Shop20240505143040_, each followed by its own digits. The two Sales databases, backed up at 14:30:10, share the beginning SQL01_Sales_202420240505143010_ and differ in what follows. A clash would now need the same readable part, the same second and the same 32 random bits, which I accept. The seconds are still worth having, because successive backups of one database then sort in the order they were taken, except within a single second or when the local clock is set back.

I deliberately leave the missing separator before the timestamp alone, although it reads awkwardly. Without touching it, today's complete name is exactly the beginning of the new one, so a clean-up script that matches on server and database still finds the files. Something that expects the name to end in twelve digits would no longer match; that still has to be checked wherever these files are picked up. Escaping each special character distinctly would also separate the two Sales databases, but it would change the beginning of the names and do nothing about repeated calls.

The other edge cases are modest. The names are still joined with string concatenation, so a null server or database name counts as empty text in the file name, as now. The suffix consists of letters and digits only, so it needs no replacement. Every name grows by eleven characters, which only matters for names already close to the path limit. Repeated backups now take up disk space separately, which is the point of the change.

The name building moves into a small static method that receives the time, with the character replacement in another beside it. A test should pass the same names and the same time twice and expect two different results, and do likewise for "Sales-2024" and "Sales_2024". It should also pin that the result starts with SQL01_INST_Shop202405051430 for the first example, and that it holds only letters, digits and underscores.

@@ -1,8 +1,9 @@
 /*
  * Backs up one SQL Server database to a file under the configured backups root, and reports backup
  * as the only allowed operation. BackupDb builds a connection string through
- * SqlHelper.MakeConnectionString. It derives a file name from the server, the database and a
- * minute timestamp, then runs a BACKUP DATABASE statement filled in from BackupCommandFormat.
+ * SqlHelper.MakeConnectionString. It derives a separate file name for every backup from the
+ * server, the database, a timestamp to the second and a random suffix, then runs a BACKUP
+ * DATABASE statement filled in from BackupCommandFormat.
  */
 using SELTENIX.Backup.Interfaces;
 using SELTENIX.Konfiguracje.Serwisy;
@@ -23,24 +24,13 @@
 
             var cn = new SqlConnection();
             cn.ConnectionString = SqlHelper.MakeConnectionString(serverName, databaseName, "SELTENIX Backup", userName, userPwd, false, false, false);
-            // No separator comes before the timestamp: server "SQL01\INST" with database "Shop"
-            // gives "SQL01\INST_Shop" followed by twelve digits, and the loop below turns that
-            // into "SQL01_INST_Shop" plus the same digits.
-            string backupName = serverName + "_" + databaseName + DateTime.Now.ToString("yyyyMMddHHmm");
-            StringBuilder sb = new StringBuilder();
-            foreach (var c in backupName)
-            {
-                if (!Char.IsLetterOrDigit(c))
-                    sb.Append('_');
-                else
-                    sb.Append(c);
-            }
-            string backupPath = Path.Combine(path, sb.ToString());
+            string backupPath = Path.Combine(path, MakeBackupFileName(serverName, databaseName, DateTime.Now));
 
             cn.Open();
             // The database name sits inside brackets, so each ']' is doubled; the path sits inside
             // an N'...' literal, so each single quote is doubled. SQL Server writes the file
-            // itself, so BackupsRootPath must be a path the server can reach.
+            // itself, so BackupsRootPath must be a path the server can reach. This service may run
+            // on another machine and cannot check there whether a file name is already taken.
             var cmd = new SqlCommand(string.Format(BackupCommandFormat, (databaseName ?? "").Replace("]", "]]"), backupPath.Replace("'", "''")), cn);
             try
             {
@@ -51,6 +41,32 @@
                 // Closes the connection whether the backup succeeds or throws.
                 cn.Dispose();
             }
+        }
+
+        // Gives every backup a file name of its own, even for the same database in the same second.
+        // No separator comes before the timestamp: server "SQL01\INST" with database "Shop" gives
+        // "SQL01_INST_Shop" followed by fourteen digits, an underscore and the random suffix.
+        private static string MakeBackupFileName(string serverName, string databaseName, DateTime takenAt)
+        {
+            string readableName = serverName + "_" + databaseName + takenAt.ToString(BackupTimestampFormat);
+            // Different databases can share a readable name, because "Sales-2024" and "Sales_2024"
+            // look the same once the special characters are replaced. The suffix tells them apart.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, BackupSuffixLength);
+            return ReplaceSpecialCharacters(readableName) + "_" + suffix;
+        }
+
+        // Turns every character that is not a letter or a digit into an underscore.
+        private static string ReplaceSpecialCharacters(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var c in name)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void DeleteBackup(string uid)
@@ -86,6 +102,13 @@
         }
 
 
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        // Number of hexadecimal digits taken from a new Guid for the end of the file name.
+        private const int BackupSuffixLength = 8;
+
+        // FORMAT discards whatever the target file already holds, so two backups must never be
+        // given the same path.
         private string BackupCommandFormat = "Backup DATABASE [{0}] To DISK = N'{1}' WITH  FORMAT;";
     }
 }
